On the card collection screen, a tapped card flies to the centre over a dimmed overlay. The only way to send it back is another tap. The device back button (Escape in the editor) does nothing on this screen while a card is shown. On Android that feels broken: players expect back to dismiss a zoomed view. The back key should send a shown card back to the list with the same animation a tap uses. Pressing it again during the return flight must not restart the flight, and it should do nothing when no card is shown. Designers should be able to turn this off per screen.

The zoom view has one entry point, ShowHide. If SelectedCard is set, any call takes the close branch and the card argument is ignored. That branch fades Black to 0 over 0.1 seconds. It then flies SelectedCardRect back to the original card's position over 1 second, rotating and resizing it. When the size tween completes, it restores the original card's CanvasGroup alpha, hides the copy and the overlay, and clears SelectedCard. If SelectedCard is null, ShowHide opens the given card instead. Every call starts with Main.main.SetBlockedUITickCount(1), so a fast double tap cannot overlap two animations. The only caller I know of is the card itself, which calls formCardsCollection.instance.ShowHide(this) when tapped.

Nothing in this class reacts to the back key, so a shown card can only be dismissed by tapping. Update already runs every frame to track the scroll position and consume CardToZoom. That makes it the natural place to poll the key, with no new component and no change to input setup. Input.GetKeyDown(KeyCode.Escape) comes from UnityEngine, which the file already imports. On Android the hardware back button maps to Escape, and in the editor Escape tests the same path.

One detail matters. The existing comment in ShowHide says SelectedCard is cleared only when the return flight ends, so calls made during that flight take the close branch again. For a tap that is documented behaviour, and I leave it alone. A back key is different: players press it repeatedly or press it again because nothing seems to happen at once. Each press during the 1.1-second return would start another fade and another set of return tweens. So the back key needs to know whether a close is already under way. Today nothing records that. The only state is SelectedCard, which stays set until the very end.

I add a runtime flag, ClosingSelectedCard, in the "Runtime" section next to MovingToCard. It is set when the close starts and cleared in the same completion callback that clears SelectedCard. To keep this in one place, I move the body of the close branch into a private method, CloseSelectedCard. That method sets the flag first and then runs exactly the tween chain that sits in ShowHide today: same durations, same eases, same RotateMode.FastBeyond360, same completion steps. The only addition is clearing the flag after SelectedCard = null. The close branch of ShowHide then just calls CloseSelectedCard(). I extend the ShowHide comment to say that only the back key checks the flag. That way nobody assumes taps are now guarded too.

In Update, the back key calls ShowHide(SelectedCard) rather than CloseSelectedCard directly. This matters because ShowHide sets the one-tick UI block before anything else. A back press then gets the same protection as a tap: if a tap on the card lands on the same frame, it is probably swallowed by that block rather than reopening or re-closing. The argument is irrelevant in the close branch, but passing SelectedCard keeps the call sensible to read. The condition checks four things in order: the option is on, SelectedCard is set, ClosingSelectedCard is false, and Escape went down this frame. With no card shown, the key does nothing here. Any other back handling in the program, such as leaving the form, probably still behaves as it does now. Whether that handler also fires on the same press while a card is shown is something that still has to be checked in Main.

For the option I add a public bool, CloseSelectedCardOnBack, defaulting to true, under its own "Options" header with a tooltip. Unity gives a new serialized field its initializer value when the saved component has no entry for it. So existing scenes get the feature without re-saving, and designers can untick it on the component. It is a scene setting only and touches no save data. The PlayerDialog list stays exactly as it is.

I considered tapping the dimmed overlay as another way to close. Black is only an Image here, and wiring a click to it would mean adding a Button or EventTrigger in the scene that this class cannot assume exists. The back key needs nothing in the scene.

I also considered guarding ShowHide itself with the new flag, which would fix repeated taps as well. But that changes the documented tap behaviour in the comment, and the task does not ask for it, so taps stay as they are. One consequence: if a tap restarts the close while a back-key close is running, there are two close chains, just as with two taps today. The flag is set true again by the second chain and cleared by whichever finishes first. That matches how SelectedCard behaves in that case now.

Here is an example with the current code. A card is open, the copy sits at the centre at 203 by 289, and Black is at alpha 0.5. The player presses back. Nothing in this class responds, and the card stays zoomed until tapped.

The same case with the new code: on the frame Escape goes down, SelectedCard is set and ClosingSelectedCard is false, so ShowHide runs its close branch. CloseSelectedCard sets the flag, Black fades to 0 over 0.1 seconds, and the copy flies back over the next second. The player presses back again 0.3 seconds later. ClosingSelectedCard is still true, so Update ignores it and the flight is not restarted. When the size tween completes, the original card's alpha returns to 1, the copy and overlay are hidden, SelectedCard becomes null and the flag goes back to false. A third press after that finds no SelectedCard and does nothing here.

Pressing back during the opening flight, before the card reaches the centre, closes it at once. The close tweens then take over from wherever the copy is. That is the same as tapping mid-flight today, because the open branch sets SelectedCard immediately.

I do not reset the new flag in OnDisable the way MovingToCard is reset. MovingToCard belongs to a coroutine that stops when the object is disabled, but DOTween tweens are not tied to this object here. They probably keep running and their completion still clears the flag. Resetting it early could let a back press after re-enabling start a second close against a flight that is still running. The class summary comment gains a sentence saying the back key also sends a shown card back.

A test should pin down four things. With a card shown, one Escape press starts exactly one close. A second press before the size tween completes changes nothing. After completion, SelectedCard is null and ClosingSelectedCard is false. With CloseSelectedCardOnBack off, Escape leaves a shown card in place. It should also confirm that a tap during the return flight still takes the close branch as before.

@@ -10,6 +10,7 @@
 
 /// <summary>
 /// Card collection screen. Tapping a card flies a copy of it to the centre over a dimmed overlay.
+/// Tapping again, or pressing the back key when enabled, flies the copy back onto the card.
 /// </summary>
 public class formCardsCollection : MonoBehaviour
 {
@@ -26,11 +27,18 @@
     public Dialog HelpCustom1;
     public Animator HelpCustom1Arrow;
 
+    [Header("Options")]
+    [Tooltip("Lets the device back button (Escape in the editor) send a shown card back to the list.")]
+    public bool CloseSelectedCardOnBack = true;
+
     [Header("Runtime")]
     public CardCollection SelectedCard;
     public CardCollection CardToZoom;
     public float AnchoredScrollRectPosY;
     public bool MovingToCard = false;
+    // Set from the start of the close fade until the shown card is restored. Only the back key
+    // checks it, so repeated presses do not restart the return flight.
+    public bool ClosingSelectedCard = false;
 
     private void OnEnable()
     {
@@ -68,6 +76,14 @@
             StartCoroutine(MoveBoosterCardToVisible(CardToZoom));
             CardToZoom = null;
         }
+
+        // The back key only sends a shown card back. It is ignored while the return flight runs,
+        // and it does nothing when no card is shown. Going through ShowHide keeps the same UI
+        // block a tap gets.
+        if (CloseSelectedCardOnBack && SelectedCard && !ClosingSelectedCard && Input.GetKeyDown(KeyCode.Escape))
+        {
+            ShowHide(SelectedCard);
+        }
     }
 
     public void ShowHide(CardCollection card)
@@ -77,19 +93,10 @@
 
         // While a card is shown, any call closes it and the card argument is ignored. SelectedCard
         // is cleared only when the return flight ends, so calls made during that flight take this
-        // branch again.
+        // branch again. Only the back key checks ClosingSelectedCard before closing.
         if (SelectedCard)
         {
-            Black.DOFade(0, 0.1f).OnComplete(()=> {
-                SelectedCardRect.DOMove(SelectedCard.transform.position, 1f, false).SetEase(Ease.InOutSine);
-                SelectedCardRect.DORotate(Vector3.zero, 1f, RotateMode.FastBeyond360);
-                SelectedCardRect.DOSizeDelta(SelectedCard.GetComponent<RectTransform>().sizeDelta, 1f, false).SetEase(Ease.InOutSine).OnComplete(()=> {
-                    SelectedCard.GetComponent<CanvasGroup>().alpha = 1;
-                    SelectedCardRect.gameObject.SetActive(false);
-                    Black.gameObject.SetActive(false);
-                    SelectedCard = null;
-                });
-            });
+            CloseSelectedCard();
         }
         else
         {
@@ -110,6 +117,26 @@
             // The overlay starts darkening once the card is halfway through its flight.
             Black.DOFade(0.5f, 0.5f).SetDelay(0.5f);
         }
+    }
+
+    /// <summary>
+    /// Fades the overlay out and flies the copy back onto the shown card. ClosingSelectedCard stays
+    /// set from the start of the fade until the card is restored.
+    /// </summary>
+    private void CloseSelectedCard()
+    {
+        ClosingSelectedCard = true;
+        Black.DOFade(0, 0.1f).OnComplete(()=> {
+            SelectedCardRect.DOMove(SelectedCard.transform.position, 1f, false).SetEase(Ease.InOutSine);
+            SelectedCardRect.DORotate(Vector3.zero, 1f, RotateMode.FastBeyond360);
+            SelectedCardRect.DOSizeDelta(SelectedCard.GetComponent<RectTransform>().sizeDelta, 1f, false).SetEase(Ease.InOutSine).OnComplete(()=> {
+                SelectedCard.GetComponent<CanvasGroup>().alpha = 1;
+                SelectedCardRect.gameObject.SetActive(false);
+                Black.gameObject.SetActive(false);
+                SelectedCard = null;
+                ClosingSelectedCard = false;
+            });
+        });
     }
 
     public IEnumerator MoveBoosterCardToVisible(CardCollection cardCollection)
